The title of the post listing page describes only one of the conditions that narrow the list. When a request carries a user as well as an IP or the moderation queue, the title mentions only the user. When it carries a topic together with any of these, only the topic subject appears. Different listings then share one title in tabs, history and bookmarks, and a moderator cannot tell a user's queue from that user's ordinary posts. The title should name every condition in effect. Titles for a single condition, for all posts and for restricted topics must stay as they are.

The title in Render comes from a single if/else chain. It tests the topic first, then the user, the IP, the moderation flag, and finally falls back to all posts. Each branch writes a complete title, so the first condition that holds decides the whole text and the later ones are never looked at. The comment above the chain says as much: a request with both a topic and a user gets the topic title.

That is fine as long as the conditions exclude each other, but nothing in the chain makes them do so. TopicID, UserID, IP and AwaitingModeration are four separate values on ForumContext.Current, each with its own test. A moderation queue for one user sets two of them, and the title then says nothing about moderation. This type is registered for posts.aspx, so every such combination ends up on the same page, and the title is the main thing that tells two tabs or history entries apart.

Take a site called Site and a request with the user bob and AwaitingModeration set, with no topic and no IP. Under the present chain the user branch matches and the title is "Posts by bob - Site", which is exactly what bob's ordinary listing gets. With the change the title is "Posts by bob Awaiting Moderation - Site". If the same request also carries the IP 10.0.0.1, today's title is still "Posts by bob - Site", and it becomes "Posts by bob from IP (10.0.0.1) Awaiting Moderation - Site".

The second case is a readable topic with the subject Welcome, narrowed to bob. Today the title is "Welcome - Site", the same as for the whole topic. Afterwards it is "Welcome - Posts by bob - Site". I keep the subject in front because that is where it stands now and because a truncated tab caption should still show it.

Reordering the chain would be the smallest step, for example testing the moderation flag before the user. That only moves the loss: the queue would then hide whose posts it holds. Adding branches for the pairs is no better, since three independent filters give seven non-empty combinations, and each would need a variant with a topic and one without. The cause is that alternatives are used where the conditions are cumulative, so the user, the IP and the moderation flag become three independent tests, each contributing its own fragment.

Those tests go into a private method, GetPostFilterTitle, because two places need the result: the readable topic branch and the branch without a topic. It collects " by name", " from IP (address)" and " Awaiting Moderation", and puts "Posts" in front if anything was collected. With one filter this gives exactly the wording of today, namely "Posts by bob", "Posts from IP (10.0.0.1)" and "Posts Awaiting Moderation". The order of the fragments follows the order of the present tests and happens to read naturally.

With no filter the method returns an empty string and each caller decides what that means. For a readable topic it means the present two-part format of subject and site name. Without a topic it means "All Posts", so the fallback title is also unchanged. I prefer that to returning "All Posts" from the method itself, because a topic page would then have to recognise that text and suppress it.

The restricted branch stays as it is. When CanView or CanRead is false the title is "Restricted Topic - Site", and I do not append the filters there. Somebody who may not read the topic gains nothing from a description of how its posts are narrowed, and asking for the filters only inside the readable branch also avoids loading a user for a page with nothing to show. The comment above the chain needs to say this, since its present wording describes the first-match rule that goes away.

The username and the IP are HTML-encoded in the present branches, and they must be encoded exactly once. I encode them where the fragments are built, so the method returns text that is ready for the title, and Render passes it through without encoding it again. Encoding the assembled text in Render instead would work without a topic, but it would leave the method returning something that looks finished and is not. The subject keeps its own encoding in the topic branch.

One cost is new. A readable topic with a user filter now constructs a ReadOnlyUser to get the name, which the present topic branch never does. It happens only when UserID differs from NullIntID, so an ordinary topic page does no extra work. How that constructor behaves for an ID that no longer exists still has to be checked, although the listing without a topic already depends on the same call.

The change also assumes that the posts control applies all of these conditions together, as the separate context values suggest. That is probably so, but it should be confirmed before relying on the longer titles, because a title that claims a filter the list ignores would be worse than the present one. IP looks safe to read as a filter: if it held the visitor's own address it would hardly ever be null, and the present moderation and all-posts branches would be out of reach.

A test should pin down the single-condition titles first, character for character, along with "All Posts - Site" and the restricted title with a user filter present. Then come the combinations: user with moderation, user with IP, all three together, and a readable topic with and without a filter. One case with an ampersand in the username should show a single "&amp;" in the title, both with a topic and without, to prove that the encoding is neither lost nor doubled. The opening description of the file also needs a word about the title naming every filter.

@@ -2,8 +2,9 @@
  * Renders post listings: one topic, the posts of one user, the posts from one IP, the moderation
  * queue, or every post. FrameworkInitialize nests a templated inner form inside a post-back
  * HtmlForm and adds the sign-in/out, menu, breadcrumb, poll, topic-watched, action-message and
- * post-view controls. It then attaches inner_RenderCallback. Render picks a title from the forum
- * context and writes the DefaultHeader and DefaultFooter sections around the control tree. The
+ * post-view controls. It then attaches inner_RenderCallback. Render builds a title that names the
+ * topic and every post filter in the forum context, except that a restricted topic is never
+ * described. It writes the DefaultHeader and DefaultFooter sections around the control tree. The
  * callback passes all seven controls to the PostListPage section of the SD_Forum__Pages layout.
  */
 namespace RalbeTo.Forums.Components.Web.Pages {
@@ -58,29 +59,31 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			IDictionary Parameters = base.GetLayoutProvider().GetParameterSet();
-			// The cases are tested in order and the first match wins: topic, user, IP, moderation
-			// queue, then all posts. A request with both a topic and a user gets the topic title.
+			// A readable topic gives its subject, followed by the filters on its posts, if any. A
+			// restricted topic gets a fixed title without filters. When there is no topic, the
+			// filters alone make the title, and All Posts stands for a listing without filters.
 			if (ForumContext.Current.TopicID != Settings.Current.NullIntID) {
 				// The subject is shown only when both CanView and CanRead are true. If either is
 				// false, the title reads Restricted Topic.
 				if (ForumContext.Current.Permissions.CanView && ForumContext.Current.Permissions.CanRead) {
-					Parameters["Title"] = string.Format("{0} - {1}", System.Web.HttpUtility.HtmlEncode(ForumContext.Current.CurrentTopic.Subject), ForumApplication.SiteName);
+					string subject = System.Web.HttpUtility.HtmlEncode(ForumContext.Current.CurrentTopic.Subject);
+					string topicFilter = this.GetPostFilterTitle();
+					if (topicFilter.Length > 0) {
+						Parameters["Title"] = string.Format("{0} - {1} - {2}", subject, topicFilter, ForumApplication.SiteName);
+					} else {
+						Parameters["Title"] = string.Format("{0} - {1}", subject, ForumApplication.SiteName);
+					}
 				} else {
 					// The format refers only to {1}, so the subject passed as {0} does not appear:
 					// the title is "Restricted Topic - Site".
 					Parameters["Title"] = string.Format("Restricted Topic - {1}", ForumContext.Current.CurrentTopic.Subject, ForumApplication.SiteName);
 				}
-			} else if (ForumContext.Current.UserID != Settings.Current.NullIntID) {
-				// The user is loaded by ID here only to read the username, which is HTML-encoded
-				// for the title, e.g. "Posts by name - Site".
-				RalbeTo.Security.User.ReadOnlyUser u = new RalbeTo.Security.User.ReadOnlyUser(ForumContext.Current.UserID);
-				Parameters["Title"] = string.Format("Posts by {0} - {1}",System.Web.HttpUtility.HtmlEncode(u.Username),ForumApplication.SiteName);
-			} else if (ForumContext.Current.IP != null) {
-				Parameters["Title"] = string.Format("Posts from IP ({0}) - {1}",System.Web.HttpUtility.HtmlEncode(ForumContext.Current.IP),ForumApplication.SiteName);
-			} else if (ForumContext.Current.AwaitingModeration) {
-				Parameters["Title"] = string.Format("Posts Awaiting Moderation - {0}", ForumApplication.SiteName);
 			} else {
-				Parameters["Title"] = string.Format("All Posts - {0}", ForumApplication.SiteName);
+				string listTitle = this.GetPostFilterTitle();
+				if (listTitle.Length == 0) {
+					listTitle = "All Posts";
+				}
+				Parameters["Title"] = string.Format("{0} - {1}", listTitle, ForumApplication.SiteName);
 			}
 
 			if (Settings.Current.License.KeyType == RalbeTo.Licensing.LicenseKeyType.Demo) {
@@ -91,6 +94,34 @@
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultHeader", Parameters));
 			base.Render(writer);
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", Parameters));
+		}
+
+		/// <summary>
+		/// Names the user, the IP and the moderation state that narrow the listed posts, in that
+		/// order, e.g. "Posts by name from IP (10.0.0.1) Awaiting Moderation". Each part appears
+		/// only when the forum context carries it, and the result is empty when none does. The
+		/// username and the IP are HTML-encoded here, so the result must not be encoded again.
+		/// </summary>
+		private string GetPostFilterTitle()
+		{
+			string filters = string.Empty;
+
+			if (ForumContext.Current.UserID != Settings.Current.NullIntID) {
+				// The user is loaded by ID here only to read the username.
+				RalbeTo.Security.User.ReadOnlyUser u = new RalbeTo.Security.User.ReadOnlyUser(ForumContext.Current.UserID);
+				filters += string.Format(" by {0}", System.Web.HttpUtility.HtmlEncode(u.Username));
+			}
+			if (ForumContext.Current.IP != null) {
+				filters += string.Format(" from IP ({0})", System.Web.HttpUtility.HtmlEncode(ForumContext.Current.IP));
+			}
+			if (ForumContext.Current.AwaitingModeration) {
+				filters += " Awaiting Moderation";
+			}
+
+			if (filters.Length == 0) {
+				return string.Empty;
+			}
+			return "Posts" + filters;
 		}
 
 		/// <summary>
